The server browser in the online menu shows every lobby the last Steam search returned, in the order it came back. Lobbies that are full or on an incompatible mod version get in the way of the ones you can join. On a busy list, finding a friend's lobby by name means scrolling a 170-pixel box by eye. Players need a way to narrow the list by part of the lobby name, hide full or incompatible games, and order it by player count or name. When rows are hidden, the menu should say how many are hidden. These settings only matter while the game is running and should not be saved to config.

Right now DrawIdle walks LobbyBrowser.Results directly inside the scroll view and draws every entry. Each row gets one label and a Join button, and GUI.enabled is set from lob.CanJoin. Full lobbies that are compatible get a " full" suffix and incompatible ones get a version note. Both still take up a row, and there is nothing between the search result and what gets drawn. The only control over the list is Refresh, which starts a new search but keeps the same order and the same lack of filtering.

The gap is in the overlay, not in the browser. LobbyBrowser exposes the fields a filter needs: Name, Players, Full and Compatible are all read on that row already. So the narrowing can happen entirely at draw time. I don't want to touch LobbyBrowser or its Results collection, because the auto-refresh check and the Searching and Error state probably rely on it being exactly what the last search produced. The filtered view will be a local list built each GUI pass, and Results stays as it is.

For state, I follow the pattern the file already uses for text fields: statics that survive between frames. I add a filter string, two bools for "Hide full" and "Hide incompatible", and a sort index into a small array of button captions. The existing doc comment on s_lobbyName and the other text fields says each is written back to config when its Host or Join button is pressed. The filter is deliberately not like that. So I declare it separately with its own comment saying it is never saved. The file header also says text fields are validated and written back only on a button press. I extend that paragraph so it stays true now that there is a text field that is never written anywhere.

The controls go in one horizontal row under the "Server list" header row, ahead of the auto-refresh check and the error label. The row holds a short "Filter" label, a 32-character text field, two toggles, and a button that cycles through "Sort: default", "Sort: players" and "Sort: name". The widths add up to about 510, which fits the 560-wide window. The text field's result is compared with the stored filter. Only when it actually changed do I store it and reset s_listScroll to zero, so a user scrolled to the bottom doesn't end up staring at empty space after typing. The sort button resets the scroll for the same reason.

A cycling button keeps the row narrow. I considered reusing the button-styled radio toggles that the lobby-type choice uses. That pattern works well for three short type names, but three more buttons would not fit on a row that also has a text field and two toggles. The toggles for hiding rows are plain GUILayout.Toggle calls, matching the "Unlock everything" toggle in DrawWindow.

The filtering rule lives in one small static method, PassesFilter, which takes the lobby's name and its Full and Compatible flags as plain values. I pass values rather than the lobby object so the helper does not depend on the element type's name. It returns false when "Hide incompatible" is on and the lobby is incompatible. It also returns false when "Hide full" is on and the lobby is full. Otherwise it trims the filter text, passes everything when the trimmed text is empty, and checks the rest as a case-insensitive substring of the name, treating a null name as empty. Trimming means a stray space typed into the field doesn't suddenly hide everything.

For sorting I use LINQ over Results: Where with PassesFilter, then OrderByDescending on Players followed by ThenBy on name for the players mode, or OrderBy on name with an ordinal ignore-case comparer for the name mode. Default mode keeps the order the search returned. Then I call ToList so the count and the loop use one snapshot. Because Results is probably a generic list, the lambdas infer the element type without my naming it. This needs a using for System.Linq. StringComparison and StringComparer are written fully qualified, the way the file already writes System.Exception.

Inside the scroll view there are now two empty cases. If Results itself is empty, the existing "Searching..." or "No games found..." text stays as it is. If Results has entries but none pass the filter, a new line says no games match the filter. That tells the user the list isn't broken, just narrowed. After EndScrollView, whenever some rows are hidden, a small label reads "Showing X of Y games" so the filter is never a silent trap.

Take an example with three results. "Alpha crawl" is 2/4 and compatible. "Beta" is 4/4 and full. "Gamma" is incompatible. Today all three rows are drawn in that order. Beta's Join button is greyed because CanJoin is false, and Gamma shows its version note. With "Hide full" on and the filter set to " a ": the trimmed text "a" matches all three names, Beta is dropped as full, and Gamma stays because "Hide incompatible" is off. Two rows are drawn and the footer reads "Showing 2 of 3 games".

Switching the sort to players in that state orders by Players descending. If Gamma has 3 players it comes before Alpha with 2. If both have the same count, "Alpha crawl" sorts before "Gamma" by name. Typing "zzz" instead gives an empty list with the "No games match the filter." line and "Showing 0 of 3 games" below the box.

The row itself is unchanged: the label text, the greyed Join button for lobbies that fail CanJoin, and the GUI.enabled reset all stay, just applied to the filtered list. Hiding full lobbies is a display choice. A lobby that is full and also incompatible is hidden by either toggle, and nothing about who can join changes.

Edge cases: Results may be replaced by a refresh between frames. Since I rebuild the list every pass from whatever Results holds at that moment, a new search just shows up filtered. The Generation-0 auto-refresh still reads LobbyBrowser directly and is unaffected. WantsKeyboard keeps working as before. The new text field takes keyboard control like the others, so typing a filter still stops input reaching the game through the existing Patches check. Closing the menu clears focus as it does now.

A UI test should open the window and check that the filter row exists. It should type a substring into the filter and confirm that only matching lobbies keep a Join button and the "Showing X of Y games" label appears. It should flip "Hide full" with a full lobby in the results and check that lobby disappears. Finally it should cycle the sort button and confirm the captions go default, players, name and back to default.

@@ -4,10 +4,13 @@
  * Update and Draw into the Runner's per-frame events. Update handles the toggle key, input
  * suppression and cursor state. Draw picks the host, client or idle panel from Online's current
  * mode each GUI pass. Text fields keep their edits in static strings between frames, and only a
- * button press validates them and writes them back to config.
+ * button press validates them and writes them back to config. The server list's filter row (name
+ * text, hide full, hide incompatible, sort order) is the exception: it is kept only for this run
+ * and is never written to config.
  */
 using CrawlOnline.Client;
 using CrawlOnline.Net;
+using System.Linq;
 using UnityEngine;
 
 namespace CrawlOnline.UI
@@ -16,6 +19,13 @@
     {
         public static bool Visible { get; private set; }
         static Vector2 s_listScroll;                 // the server browser's scroll position
+
+        // Server-list filter state. Unlike the text fields below it lives only for this run and
+        // is never written to config.
+        static string s_listFilter = "";
+        static bool s_hideFull, s_hideIncompatible;
+        static int s_listSort;                       // index into s_sortNames
+        static readonly string[] s_sortNames = { "Sort: default", "Sort: players", "Sort: name" };
         /// <summary>
         /// Text-field contents kept across frames; each is written back to config only when its
         /// Host or Join button is pressed and its value checks out.
@@ -212,16 +222,41 @@
             }
             GUILayout.EndHorizontal();
 
+            // Filtering and sorting only change what is drawn; LobbyBrowser.Results is left as the
+            // search returned it. A change of filter text or sort order scrolls back to the top.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.Width(40));
+            var filter = GUILayout.TextField(s_listFilter ?? "", 32, GUILayout.Width(150));
+            if (filter != s_listFilter) { s_listFilter = filter; s_listScroll = Vector2.zero; }
+            s_hideFull = GUILayout.Toggle(s_hideFull, " Hide full", GUILayout.Width(80));
+            s_hideIncompatible = GUILayout.Toggle(s_hideIncompatible, " Hide incompatible", GUILayout.Width(130));
+            if (GUILayout.Button(s_sortNames[s_listSort], GUILayout.Width(110)))
+            {
+                s_listSort = (s_listSort + 1) % s_sortNames.Length;
+                s_listScroll = Vector2.zero;
+            }
+            GUILayout.EndHorizontal();
+
             // While no search has finished (Generation 0) and none is running, drawing this panel
             // starts one, so the list fills without pressing Refresh.
             if (LobbyBrowser.Generation == 0 && !LobbyBrowser.Searching) LobbyBrowser.Refresh();
             if (!string.IsNullOrEmpty(LobbyBrowser.Error))
                 GUILayout.Label(LobbyBrowser.Error, s_error);
 
+            // The filtered view is rebuilt every pass from whatever the last search left in
+            // Results, so a refresh shows up already filtered. Default sort keeps the search order.
+            var all = LobbyBrowser.Results;
+            var shown = all.Where(l => PassesFilter(l.Name, l.Full, l.Compatible));
+            if (s_listSort == 1) shown = shown.OrderByDescending(l => l.Players).ThenBy(l => l.Name, System.StringComparer.OrdinalIgnoreCase);
+            else if (s_listSort == 2) shown = shown.OrderBy(l => l.Name, System.StringComparer.OrdinalIgnoreCase);
+            var list = shown.ToList();
+
             s_listScroll = GUILayout.BeginScrollView(s_listScroll, GUILayout.Height(170));
-            if (LobbyBrowser.Results.Count == 0)
+            if (all.Count == 0)
                 GUILayout.Label(LobbyBrowser.Searching ? "Searching..." : "No games found. Host one or ask a friend to invite you.", s_small);
-            foreach (var lob in LobbyBrowser.Results)
+            else if (list.Count == 0)
+                GUILayout.Label("No games match the filter.", s_small);
+            foreach (var lob in list)
             {
                 GUILayout.BeginHorizontal();
                 GUILayout.Label((lob.Friend ? "[friend] " : "") + lob.Name + "   " + lob.Players + "/" + lob.Max + "   " + lob.State + (lob.Compatible ? "" : "   v" + lob.Version + " (incompatible)") + (lob.Full && lob.Compatible ? "   full" : ""), GUILayout.Width(400));
@@ -233,6 +268,9 @@
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
+            // Hidden rows are always counted, so a forgotten filter never looks like an empty list.
+            if (list.Count < all.Count)
+                GUILayout.Label("Showing " + list.Count + " of " + all.Count + " games", s_small);
 
             GUILayout.Space(8);
             GUILayout.Label("Direct connection (LAN / port forwarding)");
@@ -267,6 +305,20 @@
                 else { Plugin.CfgLastAddress.Value = s_address.Trim(); Online.JoinUdp(s_address.Trim(), port); }
             }
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Whether a server-list row passes the filter row's settings. Either hide toggle drops a
+        /// matching lobby on its own. The text is trimmed and matched anywhere in the lobby name,
+        /// ignoring case, so " crypt " finds "The Crypt"; empty text matches every name.
+        /// </summary>
+        static bool PassesFilter(string name, bool full, bool compatible)
+        {
+            if (s_hideIncompatible && !compatible) return false;
+            if (s_hideFull && full) return false;
+            var text = (s_listFilter ?? "").Trim();
+            if (text.Length == 0) return true;
+            return (name ?? "").IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         static void DrawHost()
